The sample's region, block and tile lists are glued together from text, and nothing checks that a caller gave the right number of values. Leave one out and the file is still written, with its last element missing or every value shifted by one, and the mistake only surfaces later as a puzzling import or assertion. Characters such as an ampersand in a name also give broken XML. A wrong value count should fail at once, saying what was expected and what was given, and text should be escaped properly. Existing correct calls must keep producing the same content.

The weak spot is `Els`. It takes an array of element names and a comma-separated string, splits the string and pairs the two with `Zip`, which stops at the shorter list. The comment above it says so openly. For a helper whose whole job is to give tests trustworthy input, that is the wrong behaviour: a caller who miscounts gets a file that looks fine and means something else.

Two inputs show how it goes wrong. `MiniRegions("52.0,51.0,3.0,5.0,7")` has five values for six names, so today it writes a `MiniRegion` that ends at `Xindex` and has no `Yindex`. `BlockIndex(0, "51.6,51.4,4.0,4.2,1000,500")`, where the block name was forgotten, is worse: `Name` becomes 51.6, `LatNorth` 51.4, `LatSouth` 4.0, `LonWest` 4.2, `LonEast` 1000 and `Xindex` 500, and `Yindex` is absent. Neither call complains. An extra value at the end is dropped just as quietly.

The second problem has the same root. Every value is placed between tags by string concatenation, so nothing is escaped. A product given as `nl&north` to `BlockTiles` lands in the file with a bare ampersand, which is not well-formed XML. The test would then fail somewhere in the import, although the fault lies in the fixture.

I could add only a length check to `Els` and leave the rest. That cures the first problem but not the second, and it keeps an awkward detour in `BlockTiles`, where numbers are formatted, joined with commas and handed over only to be split again. Calling an escaping function around each value would work too, but someone has to remember it at each new spot. Building the lists from `XElement` settles escaping for good, and since `System.Xml.Linq` belongs to the standard library it costs one import. The `StringBuilder` was the reason for `System.Text` here, so that import can give way to it.

So I replace `Els` with `Entry`, which takes the element's own name, the child names and the values, and returns a finished element. It compares the two lengths first and throws an `ArgumentException` when they differ, in either direction. The five-value region above then gives a message that `<MiniRegion>` takes 6 values, lists the six names, and says it got 5, followed by the values themselves. The block without a name is refused the same way, with 7 expected and 6 given. That is enough to correct the call without opening any file.

Taking the values as `params object[]` lets both kinds of caller use one method. The string forms pass the result of `Split(',')`, which goes straight through as the array, and `BlockTiles` passes its numbers directly. Conversion stays on `Convert.ToString` with the invariant culture, exactly as the tile code does today, so a machine with a decimal comma still writes a decimal point. For tile 44 of a block starting at 1000, 500, 51.6 and 4.0, the values are 51.52, 51.5, 4.08, 4.1, 1004 and 504 both before and after.

The six position names are spelled out three times at present, once with `Name` in front. Since the expected count now comes from those arrays, I want them in one place: `Area` for regions and tiles, and `NamedArea` built from it for block index entries. `NamedArea` has to be declared after `Area`, because static fields initialise in textual order.

The written text should not move for correct calls. Saving an `XElement` to a file directly would add a declaration and indentation, so a small `Write` helper turns the root into a string with `SaveOptions.DisableFormatting` and passes it to `File.WriteAllText` as now. That keeps one line, no declaration and the same encoding. One textual difference remains: a list with no entries at all comes out as a self-closing root instead of an opening and closing pair, which means the same to an XML parser.

There is a useful side effect of ordering. The whole element tree is built before `File.WriteAllText` runs, and the lazy `Select` is consumed while the root is constructed. A bad entry therefore throws before the file is touched, and a test that rewrites the block index halfway through keeps the previous one intact.

Callers need no changes. The public signatures, including `skip` and `product` on `BlockTiles`, stay as they are. The tests I know of pass six values to `MiniRegions` and seven to `BlockIndex`, so they meet the new check. A call elsewhere that leans on `Zip` trimming a surplus value would now throw; I think that is unlikely, and it would be a mistake worth seeing. The summary at the head of the file names `Els`, so it has to describe the new pairing and the failure.

Tests for this should pin three things. A region with five values and a block with six or eight should each throw `ArgumentException`, and the index already on disk should be unchanged afterwards. A product containing an ampersand should read back from the tile list as the same string. And a default tile list should still hold 100 entries, or 99 with `skip: 44`, each with the six position elements followed by `Regions` and `Default`, because the element order is probably something the import code relies on.

@@ -1,8 +1,8 @@
 /*
  * Builds a throwaway chart folder under the system temp path with the files the chart code
  * imports. MiniRegions.xml goes at the root, and under head region 0012_0007 go a block index per
- * scale and a tile list per block. Els writes element values from a comma-separated string in name
- * order, so callers must give values in that exact order. Controller opens a ChartController on
+ * scale and a tile list per block. Entry pairs element names with values by position, so callers
+ * must give values in that exact order; a wrong count throws. Controller opens a ChartController on
  * the folder and imports the scale-0 block index when it exists. Dispose removes the folder and
  * ignores IO errors.
  */
@@ -11,7 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
+using System.Xml.Linq;
 using ChartDll.Mobile;
 using ChartDll.Mobile.Model;
 
@@ -44,26 +44,50 @@
         }
 
         /// <summary>
-        /// Names and values are paired by position; Zip stops at the shorter list. For example,
-        /// names A,B with "1,2" give &lt;A&gt;1&lt;/A&gt;&lt;B&gt;2&lt;/B&gt;.
+        /// Child elements of a mini region and of a tile, in the order their values are given.
         /// </summary>
-        static string Els(string[] names, string csv) =>
-            string.Concat(names.Zip(csv.Split(','), (n, v) => "<" + n + ">" + v + "</" + n + ">"));
+        static readonly string[] Area = { "LatNorth", "LatSouth", "LonWest", "LonEast", "Xindex", "Yindex" };
+        /// <summary>
+        /// Child elements of a block index entry: the block name, then those of Area.
+        /// </summary>
+        static readonly string[] NamedArea = new[] { "Name" }.Concat(Area).ToArray();
+
+        /// <summary>
+        /// One element with a child per name. Names and values are paired by position and must be
+        /// equal in number. For example, element E and names A,B with values 1,2 give
+        /// &lt;E&gt;&lt;A&gt;1&lt;/A&gt;&lt;B&gt;2&lt;/B&gt;&lt;/E&gt;.
+        /// </summary>
+        static XElement Entry(string element, string[] names, params object[] values)
+        {
+            // A missing value would shift or drop elements, and the import would fail far from here.
+            if (values.Length != names.Length)
+                throw new ArgumentException("<" + element + "> takes " + names.Length + " values (" + string.Join(",", names)
+                    + ") but got " + values.Length + ": " + string.Join(",", values), nameof(values));
+            return new XElement(element, names.Zip(values, (n, v) =>
+                new XElement(n, Convert.ToString(v, CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Writes the entries inside one root element to a file under Root, on a single line and
+        /// without an XML declaration. The text is complete before the file is touched.
+        /// </summary>
+        void Write(string file, string root, IEnumerable<XElement> entries) =>
+            File.WriteAllText(Root + file, new XElement(root, entries).ToString(SaveOptions.DisableFormatting));
 
         /// <summary>Each region as "N,S,W,E,Xindex,Yindex".</summary>
         public void MiniRegions(params string[] regions) =>
-            File.WriteAllText(Root + "MiniRegions.xml", "<MiniRegions>" + string.Concat(regions.Select(r =>
-                "<MiniRegion>" + Els(new[] { "LatNorth", "LatSouth", "LonWest", "LonEast", "Xindex", "Yindex" }, r) + "</MiniRegion>")) + "</MiniRegions>");
+            Write("MiniRegions.xml", "MiniRegions",
+                regions.Select(r => Entry("MiniRegion", Area, r.Split(','))));
 
         /// <summary>Each block as "Name,N,S,W,E,Xindex,Yindex".</summary>
         public void BlockIndex(int scale, params string[] blocks) =>
-            File.WriteAllText(Root + "charts/" + Head + "/regions/" + scale + "_ChartRegions.xml", "<ArrayOfExportChartRegion>" + string.Concat(blocks.Select(b =>
-                "<ExportChartRegion>" + Els(new[] { "Name", "LatNorth", "LatSouth", "LonWest", "LonEast", "Xindex", "Yindex" }, b) + "</ExportChartRegion>")) + "</ArrayOfExportChartRegion>");
+            Write("charts/" + Head + "/regions/" + scale + "_ChartRegions.xml", "ArrayOfExportChartRegion",
+                blocks.Select(b => Entry("ExportChartRegion", NamedArea, b.Split(','))));
 
         /// <summary>10x10 tiles from the north-west corner; the tile at index skip is left out.</summary>
         public void BlockTiles(string name, int x0, int y0, double north, double west, int skip = -1, string product = "nl_north")
         {
-            var xml = new StringBuilder("<ArrayOfExportChartBlock>");
+            var tiles = new List<XElement>();
             for (int i = 0; i < 100; i++)
             {
                 // A skipped tile simply has no entry in the list.
@@ -72,13 +96,14 @@
                 // 4.08, X 1004, Y 504. Rounding to two places keeps the 0.02 steps exact in the
                 // written text.
                 double n = Math.Round(north - 0.02 * (i / 10), 2), w = Math.Round(west + 0.02 * (i % 10), 2);
-                xml.Append("<ExportChartBlock>" + Els(new[] { "LatNorth", "LatSouth", "LonWest", "LonEast", "Xindex", "Yindex" },
-                    string.Join(",", new object[] { n, Math.Round(n - 0.02, 2), w, Math.Round(w + 0.02, 2), x0 + i % 10, y0 + i / 10 }
-                        .Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))))
-                    + "<Regions><string>" + product + "</string></Regions><Default>0</Default></ExportChartBlock>");
+                var tile = Entry("ExportChartBlock", Area,
+                    n, Math.Round(n - 0.02, 2), w, Math.Round(w + 0.02, 2), x0 + i % 10, y0 + i / 10);
+                // The products and the default flag follow the six position elements.
+                tile.Add(new XElement("Regions", new XElement("string", product)), new XElement("Default", 0));
+                tiles.Add(tile);
             }
             // The tile list is named after the block, with a 0_ prefix, next to the block index.
-            File.WriteAllText(Root + "charts/" + Head + "/regions/0_" + name + ".xml", xml + "</ArrayOfExportChartBlock>");
+            Write("charts/" + Head + "/regions/0_" + name + ".xml", "ArrayOfExportChartBlock", tiles);
         }
 
         /// <summary>A 480x800 screen with 200-px tiles, as the app opens it, with the block index imported.</summary>
